Completing a map level is currently stitched together by callers. They set the current level by hand, raise the unlocked map level, and save. Nothing records which levels were actually finished, only the highest unlocked one. Since that value can also be raised directly, for example straight to 3 from the classroom page, the game cannot tell a played-through level from one that was skipped to. We need one way to mark a map level completed that records it and moves progress forward. We also need ways to ask whether a level was finished, how often, and which was last. Resetting map progress must wipe these records too.

Map progress is spread across three pieces of state. There is a static `currentLv` that callers read and assign directly, persisted under "CurrentLv" only when someone remembers to call `SaveCurrentlv` or `ResetMapLevel`. There is "UnlockMapLevel", which `SetMapLevel` only ever raises. And there is "lv_complete_count", a single running total bumped by `SaveLvCompleteCount`. None of these says which levels the player has actually finished. The map page assigns `UnlockManager.currentLv = m_NextLv` itself. The classroom page calls `SetMapLevel(3)` outright. So an unlocked level of 3 can mean "finished 1 and 2" or "jumped there", and the file has no way to distinguish them.

What I want is a single operation for "level lv was just completed". It keeps a per-level record and moves the existing progress values forward in one save. Next to it I want read-only queries over those records. The existing methods keep their meaning. `SetMapLevel` still raises only, `SaveCurrentlv` and `Init` are untouched, and the purchase and timed-unlock checks are not involved at all. Every current caller gets exactly what it gets today.

For storage I use one integer key per level: a private prefix "lv_completed_" followed by the level number. It holds how many times that level has been completed. A count is barely more expensive than a flag, and it answers both "was it finished" (count above zero) and "how often". The prefix cannot collide with "lv_complete_count", because the number follows the underscore. It also cannot collide with the "Level1" to "Level6" ids that the timed map-scene unlocks use. Beside the counts I keep the last completed level under its own key, defaulting to 0. That lets a "continue" style screen ask for it without scanning.

The new `CompleteLevel(lv)` ignores anything below 1. Otherwise it does four things. It increments the count for lv and stores lv as the last completed level. It raises "UnlockMapLevel" to lv + 1 when the stored value is lower, which is the same only-upward rule `SetMapLevel` applies. It moves `currentLv` to lv + 1 and writes "CurrentLv", but only when `currentLv <= lv`. That last condition matters for replays. If the player is on level 5 and replays level 2, the count for 2 goes up, but neither the unlocked level nor the current level moves backwards or jumps. A single `PlayerPrefs.Save` at the end covers all the writes.

I write the unlock key inline instead of calling `SetMapLevel`. Calling it would trigger a second `PlayerPrefs.Save` in the middle of the operation. Inlining keeps the file's habit of saving at once while writing everything in one go. The comparison is identical to the one in `SetMapLevel`, so the two paths cannot disagree about what "raise" means.

I deliberately leave `SaveLvCompleteCount` out of `CompleteLevel`. That total is probably used for pacing elsewhere, such as rate prompts or ads, and at least one page already increments it on its own. If `CompleteLevel` also bumped it, a caller moving to the new method while keeping its old call would count every level twice. The two counters stay independent. I add a sentence to the doc comment of `SaveLvCompleteCount` so nobody assumes `ResetLvCompleteCount` touches the per-level counts, or the reverse.

The queries are `GetLevelCompleteTimes(lv)`, which returns 0 for lv below 1, `IsLevelCompleted(lv)`, `GetCompletedLevelCount()`, `GetHighestCompletedLevel()` and `GetLastCompletedLevel()`. The count and highest queries need a bound to loop over. `CompleteLevel(lv)` always leaves "UnlockMapLevel" at lv + 1 or more, and that value only shrinks through `ResetMapLevel`, which clears the records first. So every completed level sits strictly below `GetUnlockMapLevel()`, and looping from 1 up to but excluding the unlocked level sees every record. `GetHighestCompletedLevel` walks downward from unlocked − 1 and returns the first completed level it meets, or 0.

`ResetMapLevel` has to wipe the new records, or a reset player would still appear to have finished levels. Before it sets everything back to 1, it reads the unlocked level and deletes "lv_completed_N" for N from 1 up to and including that value, then deletes the last-completed key. Including the unlocked level itself costs one harmless delete and guards against an unlock value someone lowered by hand. The rest of the method is kept word for word. It still sets `currentLv` to 1, writes "UnlockMapLevel" and "CurrentLv" as 1, and saves.

Take a fresh profile: "UnlockMapLevel" missing, so it reads 1, and `currentLv` is 1. Today, finishing level 1 means a caller sets `currentLv` to 2, calls `SaveCurrentlv` and `SetMapLevel(2)`. Afterwards nothing can tell whether level 1 was played. With `CompleteLevel(1)`, "lv_completed_1" becomes 1, the last completed level is 1, "UnlockMapLevel" becomes 2, `currentLv` becomes 2, and `IsLevelCompleted(1)` is true. Now take a profile where the classroom page has called `SetMapLevel(3)` and nothing else. `GetUnlockMapLevel()` returns 3 both before and after this work. `GetCompletedLevelCount()` returns 0 and `GetHighestCompletedLevel()` returns 0, which is exactly the distinction that was missing.

Consider a replay as well, with `currentLv` at 5 and the unlocked level at 6. `CompleteLevel(2)` raises "lv_completed_2" from 1 to 2 and records 2 as the last completed level. It leaves "UnlockMapLevel" at 6 and `currentLv` at 5. After `ResetMapLevel` on that profile, the keys "lv_completed_1" through "lv_completed_6" are gone and so is the last-completed key. `GetLastCompletedLevel()` returns 0, `GetUnlockMapLevel()` returns 1 and `currentLv` is 1.

Saved data stays compatible. No existing key changes name or meaning, and old profiles simply have no per-level keys, so every new query reports nothing completed. That is honest for progress made before the records existed, even if those players have a high unlocked level. I do not try to backfill records from "UnlockMapLevel", because that value can be raised without play and would invent completions.

The edge case I am not guarding is lv equal to `int.MaxValue`, where lv + 1 would wrap. No map has that many levels, and adding a check there would be noise. The static `currentLv` stays a public field, because tests assert on it directly and the map page assigns it. `CompleteLevel` simply becomes one more writer of it that also persists it.

Tests should pin down several things. After `CompleteLevel(1)` on a cleared store, `currentLv` is 2, `GetUnlockMapLevel()` is 2, `GetLevelCompleteTimes(1)` is 1 and `GetLastCompletedLevel()` is 1. Replaying a lower level increments only its count. `SetMapLevel(3)` alone leaves `GetCompletedLevelCount()` at 0. `CompleteLevel(0)` changes nothing. `ResetMapLevel` brings every query back to 0 while `GetLvCompleteCount()` keeps its value.

The header comment describes the stored state, so it gains a sentence about the per-level counts and the fact that `ResetMapLevel` clears them. Its claim that the map level only moves upward except through `ResetMapLevel` stays true, because `CompleteLevel` uses the same raising rule.

@@ -4,6 +4,8 @@
  * satisfies every unlock check. Timed unlocks store the current time in whole minutes under an id
  * key, and a check passes for 24*60 minutes, one day, after saving. The unlocked map level only
  * moves upward except through ResetMapLevel. Every setter calls PlayerPrefs.Save at once.
+ * Completing a map level also keeps a per-level completion count and the last completed level;
+ * ResetMapLevel clears those together with the rest of the map progress.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
 
     //Iap unlock
     public static int currentLv = 1;
+
+    // Per-level completion counts are stored under this prefix followed by the level number,
+    // e.g. "lv_completed_3". They never collide with "lv_complete_count".
+    private const string LvCompletedKeyPrefix = "lv_completed_";
+    // The most recently completed map level, 0 when none has been completed.
+    private const string LastCompletedLvKey = "last_completed_lv";
     /// <summary>
     /// These strings serve as PlayerPrefs keys for the purchase flags.
     /// </summary>
@@ -62,6 +70,65 @@
         return PlayerPrefs.GetInt("UnlockMapLevel", 1);
     }
 
+    /// <summary>
+    /// How many times map level lv has been completed through CompleteLevel. 0 for levels below 1
+    /// and for levels that were only unlocked, never finished.
+    /// </summary>
+    public int GetLevelCompleteTimes(int lv)
+    {
+        if (lv < 1)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(LvCompletedKeyPrefix + lv, 0);
+    }
+
+    public bool IsLevelCompleted(int lv)
+    {
+        return GetLevelCompleteTimes(lv) > 0;
+    }
+
+    /// <summary>
+    /// Number of distinct map levels completed at least once. A completed level always lies below
+    /// the unlocked map level, so only those levels are checked.
+    /// </summary>
+    public int GetCompletedLevelCount()
+    {
+        int count = 0;
+        int unlocked = GetUnlockMapLevel();
+        for (int lv = 1; lv < unlocked; lv++)
+        {
+            if (IsLevelCompleted(lv))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The highest map level completed at least once, or 0 when none has been completed.
+    /// </summary>
+    public int GetHighestCompletedLevel()
+    {
+        for (int lv = GetUnlockMapLevel() - 1; lv >= 1; lv--)
+        {
+            if (IsLevelCompleted(lv))
+            {
+                return lv;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The map level passed to the latest CompleteLevel call, or 0 when none has been completed.
+    /// </summary>
+    public int GetLastCompletedLevel()
+    {
+        return PlayerPrefs.GetInt(LastCompletedLvKey, 0);
+    }
+
     public void SetMapLevel(int value)
     {
         // Only raises the stored level: SetMapLevel(3) with 5 stored changes nothing.
@@ -72,8 +139,43 @@
         }
     }
 
+    /// <summary>
+    /// Records one completion of map level lv and moves map progress on: the unlocked map level is
+    /// raised to lv + 1 (never lowered), and currentLv moves to lv + 1 unless the player is already
+    /// past lv. Replaying an earlier level only adds to its count. Levels below 1 are ignored.
+    /// All values are written and saved together. The overall lv_complete_count is not touched.
+    /// </summary>
+    public void CompleteLevel(int lv)
+    {
+        if (lv < 1)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LvCompletedKeyPrefix + lv, GetLevelCompleteTimes(lv) + 1);
+        PlayerPrefs.SetInt(LastCompletedLvKey, lv);
+        // Same only-upward rule as SetMapLevel, written here so everything is saved once.
+        if (GetUnlockMapLevel() < lv + 1)
+        {
+            PlayerPrefs.SetInt("UnlockMapLevel", lv + 1);
+        }
+        if (currentLv <= lv)
+        {
+            currentLv = lv + 1;
+            PlayerPrefs.SetInt("CurrentLv", currentLv);
+        }
+        PlayerPrefs.Save();
+    }
+
     public void ResetMapLevel()
     {
+        // Completed levels always lie below the unlocked map level; clearing up to and including it
+        // removes every completion record before the level itself goes back to 1.
+        int unlocked = GetUnlockMapLevel();
+        for (int lv = 1; lv <= unlocked; lv++)
+        {
+            PlayerPrefs.DeleteKey(LvCompletedKeyPrefix + lv);
+        }
+        PlayerPrefs.DeleteKey(LastCompletedLvKey);
         currentLv = 1;
         PlayerPrefs.SetInt("UnlockMapLevel", 1);
         PlayerPrefs.SetInt("CurrentLv", currentLv);
@@ -317,6 +419,8 @@
     
     /// <summary>
     /// Reads the stored count, adds one and writes it back.
+    /// This overall count is separate from the per-level counts kept by CompleteLevel: neither
+    /// CompleteLevel nor ResetMapLevel changes it, and ResetLvCompleteCount leaves those alone.
     /// </summary>
     public void SaveLvCompleteCount()
     {
